The drawing surface is uneven about how callers may describe a bounding rectangle. DrawPie takes only rectangles and DrawArc only separate coordinates. DrawEllipse and FillPie have no RectangleF form, ExcludeClip cannot take a fractional rectangle, and IsVisible accepts no rectangle value at all. Callers must unpack or round their geometry, and rounding moves the shape.

Let DrawPie accept int or float coordinates, DrawArc and IsVisible accept Rectangle and RectangleF, and DrawEllipse, FillPie and ExcludeClip accept RectangleF. Fractions must survive. Existing calls and canvas subclasses must keep working unchanged, and the comments should stay accurate.

The class offers most operations in sets that differ in int versus float geometry, but the sets do not match for operations bounded by a rectangle. DrawPie is declared for Rectangle and RectangleF only. DrawArc, right after it, is declared for x, y, width and height only. A caller who holds one RectangleF and wants both an arc and a pie along it has to write the bounds in two different ways.

The same unevenness appears in the other operations I want to cover. DrawEllipse has int and float coordinates plus a Rectangle form, and its comment says outright that there is no RectangleF form. FillPie has a Rectangle form and two coordinate forms, but again no RectangleF. ExcludeClip takes a Region or an int Rectangle. IsVisible takes a PointF or four separate values, so a caller with a rectangle has to take it apart first.

Part of this is only inconvenience, but part of it invites wrong results. A RectangleF does not convert implicitly to a Rectangle, so the quickest way to make FillPie or ExcludeClip compile is to round the rectangle. That shifts the shape or the excluded area by up to half a unit on each value. The float coordinate overload of FillPie exists, but a caller has to notice it and unpack the rectangle. ExcludeClip has no float rectangle form in any shape.

The first design question is whether the new forms should be abstract like their neighbours. I decide against that. GraphicsCanvas2 is a sealed subclass that overrides these members one by one, and a new abstract member would stop it compiling until it gained an override. Every new form can also be expressed through an operation that subclasses already have to implement, so asking for another implementation would only create another place for the behaviour to drift.

So the new forms are ordinary concrete instance methods on the base class that forward to an abstract overload. I leave them non-virtual on purpose. A RectangleF ellipse should mean exactly what the float coordinate ellipse means on the same canvas, and a subclass that could override one without the other could break that. If a subclass ever needs special handling, it belongs in the abstract overload that all the forms reach.

For DrawPie, the int coordinates become a Rectangle and the float coordinates become a RectangleF, and each goes to the existing overload of that type. I give the int form int angles, because the int forms of DrawArc and FillPie already do that. A call that mixes int coordinates with a float angle still compiles, since the int form is not applicable there and the float form is. The int angles widen to float when they are passed on.

DrawArc needs more care. It would seem natural to send a Rectangle to the int overload, but that overload takes int angles, while the new rectangle forms take float angles as DrawPie does. Both DrawArc rectangle forms therefore go to the float overload. Because the angles are float variables, overload resolution can only choose that one, even though the Rectangle members are ints. Take a Rectangle at 10, 20 with size 100 by 50, a start angle of 22.5 and a sweep of 45. Today a caller who uses the int overload has to cast the start angle, which gives 22. With the new form the float overload receives 10, 20, 100, 50, 22.5 and 45.

DrawEllipse and FillPie are simpler. Their RectangleF forms pass X, Y, Width and Height to the float coordinate overload, and FillPie passes its float angles along as well. Take a RectangleF at 10.5, 20.25 with size 30 by 40. If it goes through Rectangle.Round to fit the Rectangle form, the ellipse is drawn at 10, 20, because 10.5 rounds to the even neighbour. With the new form the float overload gets 10.5, 20.25, 30 and 40 untouched.

ExcludeClip has no float coordinate overload to forward to. One route is to build a Region from the RectangleF and call the Region overload, but then this class owns a disposable object and has to decide when to release it. That is awkward if an implementation keeps the reference. Calling SetClip with the rectangle and CombineMode.Exclude expresses the same set operation directly, namely the current clip minus the rectangle, and needs no temporary object. Implementations probably treat this mode the same way as ExcludeClip, which still has to be checked.

For IsVisible, the Rectangle form goes to the four-int overload and the RectangleF form to the four-float overload. Here there is no angle to force the float path, so an int rectangle keeps its int type all the way down. I do not add a Point form: Point converts implicitly to PointF, so passing a Point already compiles against the existing overload. The comment currently says that there is no Point or Rectangle overload, and it should explain that conversion instead.

Overload resolution for existing calls is the compatibility point to verify. A call that passes a Rectangle to DrawEllipse, FillPie or ExcludeClip has an identity match with the present overload, and that beats the conversion to RectangleF, so the call keeps its target. The new DrawPie coordinate forms and DrawArc rectangle forms have a different number of parameters from their present namesakes. The new IsVisible forms take struct types that no PointF argument can match. Nothing a caller passes today becomes ambiguous.

Several comments become false and have to change too. The header says that FromImage is the only concrete member and that every other member is abstract. The DrawPie comment says its parameter lists are identical to those of DrawPie2, and the DrawArc2 comment says it repeats both DrawArc signatures, which now holds only for the abstract ones. The FillPie comment denies a RectangleF form, and the FillEllipse comment contrasts itself with DrawEllipse for having all four shapes. These comments are how a subclass author learns what to implement, so I correct each one.

The forwarding methods do no validation of their own. A null pen or brush, a zero width or a negative height reaches the abstract overload exactly as if the caller had used that overload directly, and the implementation decides what to do with it. Adding checks here would make the new forms behave differently from the old ones for the same geometry, which defeats the purpose of having them.

A test can use a small recording subclass that stores which abstract overload was called and with what arguments. It should pin down that an arc on a Rectangle keeps a start angle of 22.5, that the ellipse at 10.5, 20.25 arrives unrounded, and that ExcludeClip with a RectangleF arrives as SetClip with CombineMode.Exclude. It should also check that a Rectangle passed to DrawEllipse, FillPie or ExcludeClip still reaches the Rectangle overload, and that IsVisible returns the value the implementation gave.

@@ -1,11 +1,12 @@
 /*
  * Declares an abstract drawing surface for DrawableImage objects, with overloads for shapes,
- * images, text, clipping, transforms, render settings and metafile enumeration. FromImage is the
- * only concrete member: it rejects a null image and otherwise asks the image to create its own
- * canvas, so the subclass a caller receives depends on the image. Most operations come in sets
- * that differ only in int versus float geometry or in optional arguments. Every other member is
- * abstract, so a subclass must implement each overload itself. Pens and brushes arrive as
- * PenHandle and BrushProvider, while geometry, units and modes use System.Drawing types.
+ * images, text, clipping, transforms, render settings and metafile enumeration. FromImage rejects
+ * a null image and otherwise asks the image to create its own canvas, so the subclass a caller
+ * receives depends on the image. Most operations come in sets that differ only in int versus
+ * float geometry or in optional arguments. Some rectangle and coordinate forms are concrete and
+ * forward to an abstract overload; every other instance member is abstract, so a subclass must
+ * implement it itself. Pens and brushes arrive as PenHandle and BrushProvider, while geometry,
+ * units and modes use System.Drawing types.
  */
 using System;
 using System.Drawing;
@@ -46,20 +47,48 @@
 	public abstract void CopyFromScreen(int sourceX, int sourceY, int destinationX, int destinationY, Size blockRegionSize, CopyPixelOperation copyPixelOperation);
 
 	/// <summary>
-	/// DrawPie and DrawPie2 declare identical parameter lists, so a subclass implements both pairs
-	/// separately.
+	/// DrawPie and DrawPie2 declare the same two abstract parameter lists, so a subclass implements
+	/// both pairs separately.
 	/// </summary>
 	public abstract void DrawPie(PenHandle pen, Rectangle rect, float startAngle, float sweepAngle);
 
 	public abstract void DrawPie(PenHandle pen, RectangleF rect, float startAngle, float sweepAngle);
 
 	/// <summary>
-	/// The arc is given as x, y, width and height plus start and sweep angles. The int form takes
-	/// int angles, the float form float angles.
+	/// The coordinate forms build a rectangle and forward to the abstract overload of its type. The
+	/// int form takes int angles, as the int forms of DrawArc and FillPie do.
+	/// </summary>
+	public void DrawPie(PenHandle pen, int x, int y, int width, int height, int startAngle, int sweepAngle)
+	{
+		DrawPie(pen, new Rectangle(x, y, width, height), startAngle, sweepAngle);
+	}
+
+	public void DrawPie(PenHandle pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+	{
+		DrawPie(pen, new RectangleF(x, y, width, height), startAngle, sweepAngle);
+	}
+
+	/// <summary>
+	/// The abstract forms give the arc as x, y, width and height plus start and sweep angles. The
+	/// int form takes int angles, the float form float angles.
 	/// </summary>
 	public abstract void DrawArc(PenHandle pen, int x, int y, int width, int height, int startAngle, int sweepAngle);
 
 	public abstract void DrawArc(PenHandle pen, float x, float y, float width, float height, float startAngle, float sweepAngle);
+
+	/// <summary>
+	/// Both rectangle forms forward to the float overload, even for an int Rectangle, because the
+	/// int overload could not carry fractional angles.
+	/// </summary>
+	public void DrawArc(PenHandle pen, Rectangle rect, float startAngle, float sweepAngle)
+	{
+		DrawArc(pen, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+	}
+
+	public void DrawArc(PenHandle pen, RectangleF rect, float startAngle, float sweepAngle)
+	{
+		DrawArc(pen, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+	}
 
 	/// <summary>
 	/// Each Bezier takes four control points, as PointF, as Point, or as eight floats in x1, y1
@@ -208,13 +237,21 @@
 	public abstract void DrawLine(PenHandle pen, Point pt1, Point pt2);
 
 	/// <summary>
-	/// Ellipse outlines have int and float coordinate forms here plus a Rectangle form declared
-	/// later. There is no RectangleF form, unlike FillEllipse.
+	/// Ellipse outlines have abstract int and float coordinate forms here plus an abstract Rectangle
+	/// form declared later.
 	/// </summary>
 	public abstract void DrawEllipse(PenHandle pen, int x, int y, int width, int height);
 
 	public abstract void DrawEllipse(PenHandle pen, float x, float y, float width, float height);
 
+	/// <summary>
+	/// Forwards to the float coordinate form, so the rectangle is not rounded.
+	/// </summary>
+	public void DrawEllipse(PenHandle pen, RectangleF rect)
+	{
+		DrawEllipse(pen, rect.X, rect.Y, rect.Width, rect.Height);
+	}
+
 	public abstract void DrawPolygon(PenHandle pen, PointF[] points);
 
 	public abstract void DrawPolygon(PenHandle pen, Point[] points);
@@ -226,8 +263,8 @@
 	public abstract void DrawPie2(PenHandle pen, RectangleF rect, float startAngle, float sweepAngle);
 
 	/// <summary>
-	/// DrawArc2 repeats both DrawArc signatures, and DrawCurve2 repeats the two simplest DrawCurve
-	/// forms, so each needs its own implementation.
+	/// DrawArc2 repeats both abstract DrawArc signatures, and DrawCurve2 repeats the two simplest
+	/// DrawCurve forms, so each needs its own implementation.
 	/// </summary>
 	public abstract void DrawArc2(PenHandle pen, float x, float y, float width, float height, float startAngle, float sweepAngle);
 
@@ -322,8 +359,8 @@
 	public abstract void FillPath(BrushProvider brush, GraphicsPath path);
 
 	/// <summary>
-	/// FillPie has a Rectangle form and int and float coordinate forms, but no RectangleF form,
-	/// unlike DrawPie; the int form takes int angles.
+	/// FillPie has an abstract Rectangle form and abstract int and float coordinate forms; the int
+	/// form takes int angles.
 	/// </summary>
 	public abstract void FillPie(BrushProvider brush, Rectangle rect, float startAngle, float sweepAngle);
 
@@ -331,6 +368,14 @@
 
 	public abstract void FillPie(BrushProvider brush, float x, float y, float width, float height, float startAngle, float sweepAngle);
 
+	/// <summary>
+	/// Forwards to the float coordinate form, so neither the rectangle nor the angles are rounded.
+	/// </summary>
+	public void FillPie(BrushProvider brush, RectangleF rect, float startAngle, float sweepAngle)
+	{
+		FillPie(brush, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+	}
+
 	public abstract void FillPolygon2(BrushProvider brush, PointF[] points);
 
 	public abstract void FillPolygon2(BrushProvider brush, Point[] points);
@@ -340,8 +385,8 @@
 	public abstract void FillPolygon2(BrushProvider brush, PointF[] points, FillMode fillMode);
 
 	/// <summary>
-	/// Unlike DrawEllipse, filled ellipses offer all four shapes: RectangleF, Rectangle, int values
-	/// and float values.
+	/// Filled ellipses offer the same four shapes as DrawEllipse, but all of them are abstract:
+	/// RectangleF, Rectangle, int values and float values.
 	/// </summary>
 	public abstract void FillEllipse(BrushProvider brush, RectangleF rect);
 
@@ -360,21 +405,43 @@
 	public abstract void Flush(FlushIntention intention);
 
 	/// <summary>
-	/// ExcludeClip accepts a Region or an int Rectangle only.
+	/// The abstract ExcludeClip forms accept a Region or an int Rectangle.
 	/// </summary>
 	public abstract void ExcludeClip(Region region);
 
 	public abstract void ExcludeClip(Rectangle rect);
 
 	/// <summary>
-	/// Visibility is tested for a PointF, or for a rectangle given as four float or four int
-	/// values; there is no Point or Rectangle overload.
+	/// No abstract ExcludeClip takes float geometry, so this form goes through SetClip with
+	/// CombineMode.Exclude instead of rounding the rectangle.
+	/// </summary>
+	public void ExcludeClip(RectangleF rect)
+	{
+		SetClip(rect, CombineMode.Exclude);
+	}
+
+	/// <summary>
+	/// The abstract forms test a PointF, or a rectangle given as four float or four int values. A
+	/// Point needs no overload of its own because it converts to PointF.
 	/// </summary>
 	public abstract bool IsVisible(PointF point);
 
 	public abstract bool IsVisible(float x, float y, float width, float height);
 
 	public abstract bool IsVisible(int x, int y, int width, int height);
+
+	/// <summary>
+	/// The rectangle forms forward to the int or float overload that matches their type.
+	/// </summary>
+	public bool IsVisible(Rectangle rect)
+	{
+		return IsVisible(rect.X, rect.Y, rect.Width, rect.Height);
+	}
+
+	public bool IsVisible(RectangleF rect)
+	{
+		return IsVisible(rect.X, rect.Y, rect.Width, rect.Height);
+	}
 
 	public abstract Region[] MeasureCharacterRanges(string text, Font font, RectangleF layoutRect, TextFormat format);
 
